A list element can get new headers, values and children after a view has already drawn it, but nothing tells the view. Arrays handed out earlier by GetUiElements deliberately stay as they were, so a view holding one goes stale unless it polls.

Code that displays a list should be able to subscribe and be told after its headers, values or children change through the list's own members. Calls that change nothing, such as a repeated header or removing an absent child, should stay silent. Filling a list in bulk should be able to produce a single notification. Existing results must stay the same.

The children are held in an array that AddUiElement and RemoveUiElement replace with a fresh copy. The header comment states the consequence: arrays handed out earlier by GetUiElements do not change. That is good for anyone enumerating such an array, but it also means a view that keeps one has no way to learn that it is out of date. The same silence applies to the ItemHeaders setter, to AddValue and to SetUiElements, which all store their argument and return.

The mutating members are few and each has one obvious point where the new state is in place, so the list itself is the right place to announce a change. The alternative is for every caller that touches a list to refresh the view as well, which spreads knowledge of the view into code that only builds data. Handing out a live collection instead of an array would also solve staleness, but it would give up the snapshot behaviour that the header comment promises. I therefore add a plain EventHandler event named Changed, which needs nothing beyond the System namespace that is already imported.

I use one event rather than one per kind of change. Headers, values and children all feed the same display, and a subscriber that redraws the list will probably react to each of them in the same way. If a finer distinction is needed later, it can be added without disturbing this event.

Not every call is a change. AddValue stores a value only when the header is not yet in _values, so the notification belongs inside that branch. For an example, take an empty _values and call AddValue with "Size" and "10", then with "Size" and "20". Today the first call stores "10", the second is ignored, and neither says anything. With the new code the stored value is still "10", the first call raises Changed once, and the second raises nothing.

RemoveUiElement needs a little more care, because ArrayList.Remove gives no return value to show whether it found the element. I compare the count before and after the removal. The method currently assigns a fresh array even when the element is absent, and I keep that assignment unconditional, so the array replacement works as before. Only the notification depends on the count: with children A and B, removing B raises Changed once, while removing an unknown C leaves the count at 2 and stays silent.

The two setters are different. SetUiElements stores the caller's array itself, so a caller can write into that array and pass it again precisely to say that it has new content. Skipping the notification for an identical reference would swallow that case. The ItemHeaders setter follows the same rule for the same reason, since a headers object may have been altered before it is assigned again. Both therefore always notify. Writing into a shared array without calling the list cannot be detected, and the comment on the event says so.

Per-call notification alone would make bulk filling expensive. A list that receives three children and two values under new headers would raise Changed five times, and a view would redraw five times. BeginUpdate and EndUpdate solve this with a depth counter and a pending flag: inside the pair each change only sets _changePending, and the outermost EndUpdate raises the event once. The same five calls between the pair give one notification, and a pair with no change between its calls gives none. The counter lets a helper method use its own pair while its caller already has one open. An EndUpdate without a matching BeginUpdate finds the depth at 0 and the flag clear, so it does nothing.

The order of operations matters for handlers. Every member assigns its new state before it notifies, so a handler that calls GetUiElements during the event works with the new children. The pending flag is cleared before the handlers run, so a handler that throws does not leave a stale flag behind. Such an exception does reach the caller of the mutating member, which is normal for .NET events, and the change itself has already been made by then. A handler that changes the list again causes a nested notification, so a handler that does this unconditionally would recurse; I leave that to the subscriber.

Without subscribers the event field is null and the notification is a simple check, so existing code keeps its results. I add the members to the class only. Code that holds the object through an interface would probably need the concrete type to subscribe, and whether the interface should carry the event still has to be checked against its other implementers.

Tests should count notifications: one each for a new header value, an added child, a removed child, SetUiElements with the same array and an ItemHeaders assignment, and zero for a repeated header and an absent child. They should also pin a nested BeginUpdate pair that notifies only at the outer EndUpdate, an unmatched EndUpdate that stays silent, and an array fetched before AddUiElement that keeps its old length.

@@ -2,6 +2,8 @@
  * A named UI list element with child elements, per-header string values and an id derived from its
  * texts; Enabled is always false and Execute is null. AddUiElement and RemoveUiElement replace the
  * child array with a fresh copy, so arrays handed out earlier by GetUiElements do not change.
+ * Changed tells holders of such arrays to fetch again; BeginUpdate and EndUpdate combine several
+ * changes into one notification.
  */
 using System;
 
@@ -38,7 +40,59 @@
 		public ItemHeaders ItemHeaders
 		{
 			get {return _itemHeaders;}
-			set {_itemHeaders = value;}
+			set
+			{
+				_itemHeaders = value;
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the headers, values or children were changed through this list. Writing
+		/// directly into a child array or a headers object is not noticed.
+		/// </summary>
+		public event EventHandler Changed;
+
+		int _updateDepth = 0;
+		bool _changePending = false;
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises Changed once if anything changed since BeginUpdate. A call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth > 0)
+			{
+				_updateDepth--;
+			}
+			if (_updateDepth == 0 && _changePending)
+			{
+				NotifyChanged();
+			}
+		}
+
+		void NotifyChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			_changePending = false;
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		System.Collections.Hashtable _values = new System.Collections.Hashtable();
@@ -52,6 +106,7 @@
 			if (!_values.ContainsKey(itemHeader))
 			{
 				_values.Add(itemHeader,value);
+				NotifyChanged();
 			}
 		}
 
@@ -135,6 +190,8 @@
 		public void SetUiElements(IUiElement[] elements)
 		{
 			_elements = elements;
+			// Also for the same array, the caller may have written into it.
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -146,6 +203,7 @@
 			System.Collections.ArrayList elements = new System.Collections.ArrayList(GetUiElements());
 			elements.Add(element);
 			_elements = (IUiElement[])(elements.ToArray(typeof(IUiElement)));
+			NotifyChanged();
 		}
 		
 
@@ -156,8 +214,13 @@
 		public void RemoveUiElement(IUiElement element)
 		{
 			System.Collections.ArrayList elements = new System.Collections.ArrayList(GetUiElements());
+			int count = elements.Count;
 			elements.Remove(element);
 			_elements = (IUiElement[])(elements.ToArray(typeof(IUiElement)));
+			if (elements.Count != count)
+			{
+				NotifyChanged();
+			}
 		}
 
 		public virtual string GetId()
